The leave list accepts a SortColumn argument but ignores it. Every page comes back ordered by BeginDate descending, so clicking a column header in a sortable grid does nothing. Users should be able to sort the list by the columns it shows, such as person, bill number, start or end date and time, and count, in either direction. Paging must follow the chosen order, and the row count must not change. When no sort is given, or the sort cannot be understood, the list should keep today's BeginDate-descending order.

Today `Select_PerExcuse` takes `SortColumn` as its first parameter, as an ObjectDataSource with a sort parameter expects, but never reads it. Both branches, the exact-date one and the school-year range one, hard-code the same two orderings. The temp table fill uses `ORDER BY c.BeginDate DESC` so that `IDENTITY(int, 1, 1)` numbers the rows in that order. The page read from `#temp1` uses `ORDER BY BeginDate DESC`. Whatever a grid passes as its sort expression is dropped, and the user always sees newest-first.

The paging design settles where the sort has to go. Rows are numbered while `#temp1` is filled, and a page is the slice `RowNumber Between startRowIndex + 1 And startRowIndex + maximumRows`. Sorting only the final SELECT would reorder rows inside one page while the page boundaries still followed BeginDate. Page two would hold the next dates rather than the next names. The requested order therefore has to drive the inner `ORDER BY` that assigns row numbers. The outer `ORDER BY` must use the same order so a page is shown as it was numbered.

I build the ORDER BY clause once per call with a helper that takes the sort expression and a column prefix. The inner query refers to the source table through the alias `c`, so it needs `c.`. The outer query reads from `#temp1`, which has plain column names, so it needs no prefix. One helper called twice with different prefixes keeps the two clauses in step. I compute both at the top of `Select_PerExcuse` and use them in both branches, so the date filter and the sort stay independent.

The sort expression follows the grid convention: a column name, optionally followed by `ASC` or `DESC`, with commas between several keys. A bare name means ascending, and that is what a grid sends on the first click. `DESC` is appended on the second click. I split on commas, trim each item and split it on blanks and tabs with `StringSplitOptions.RemoveEmptyEntries`. A usable item has one or two parts. The direction word is compared without regard to case, because callers may write `desc`.

Column names are checked against a fixed array of the columns that `#temp1` actually holds: Flag, BillNO, RowNo, PersonID, ExcuseClsID, BeginDate, BeginTime, EndDate, EndTime and ExcuseCount. RowNumber is left out because it is the product of the ordering, not an input to it. The match is case-insensitive, and the helper writes the canonical spelling from the array rather than the caller's text. That keeps the generated SQL uniform. If any item names an unknown column, carries a third word, or has a direction other than ASC or DESC, I return the default clause for the whole expression. Half-applying a sort the caller did not quite ask for would be more confusing than the familiar order.

The default clause is exactly today's: `" ORDER BY " + prefix + "BeginDate DESC "`. For an empty or null `SortColumn` the inner text becomes ` ORDER BY c.BeginDate DESC ` followed by `;`, which matches the current string character for character. The outer text becomes ` ORDER BY BeginDate DESC ; DROP TABLE #temp1 `, which differs from today only by one blank before the semicolon. Existing pages that do not sort therefore see the same rows in the same order.

Some edge cases need their own handling. A trailing comma, as in `BeginDate DESC,`, leaves an empty item. I skip empty items instead of treating them as errors, and if nothing usable remains I fall back to the default. A repeated column such as `PersonID, personid DESC` would make SQL Server reject the statement, because, as I recall, it does not allow the same column twice in one ORDER BY list. I keep a `|`-delimited record of canonical names already used, and later repeats are skipped so the first mention wins. Since the names come from the array, that record is not affected by case.

The temp table spells the class column `ExcuseClsId` in the exact-date branch and `ExcuseClsID` in the range branch. Column names in `#temp1` probably follow the usual case-insensitive collation, so the outer `ORDER BY ExcuseClsID` should resolve in both branches. This is rarely a useful sort anyway, since the filter pins it to `'A'`.

Here is a worked example. A user on page two of an admin grid with ten rows per page sorts by person: `SortColumn` is `PersonID`, `startRowIndex` is 10 and `maximumRows` is 10. Under the present lines the rows are numbered by `c.BeginDate DESC`, and rows 11 to 20 come back by date, which is the same page as before the click. Under the new lines the inner clause is ` ORDER BY c.PersonID ASC ` and the outer is ` ORDER BY PersonID ASC `. Rows 11 to 20 are then the eleventh to twentieth entries by PersonID.

A second example: `EndDate desc, BeginTime` produces ` ORDER BY c.EndDate DESC, c.BeginTime ASC ` inside and the same list without `c.` outside. `Reason DESC` names no known column, so both clauses fall back to BeginDate DESC, as they are today. Whitespace-only input is caught by the initial `Trim() == ""` check.

`GetCount_PerExcuse` receives the same `SortColumn`, because the data source passes one parameter set to both methods, but ordering has no effect on how many rows match. I leave its SQL alone and only add a line to its header comment saying the argument is deliberately unused. The count is still stored in the cache under the same key. Its temp table keeps its fixed BeginDate order, and that order has no effect on `Count(*)`.

I also correct the comments the change would otherwise make wrong. The class summary should say that pages follow the order named by SortColumn. The note in the first branch said the IDENTITY numbers follow "this BeginDate DESC order"; it should now say they follow the order built from SortColumn and that the outer SELECT repeats it. A short header comment on `Select_PerExcuse` documents the accepted format and the fallback, matching the `//--` style of the header on the count method.

The helpers use only `string.Split`, `string.Compare` with the ignore-case flag, `IndexOf` and `StringSplitOptions` from the `System` namespace, which the file already imports. No new using is needed, and no LINQ or generic collections are introduced that the file does not already rely on. The names `Build_OrderBy`, `Find_SortColumn` and `Sortable_Columns` follow the underscore style of `Select_PerExcuse` and `Sql_ConnString`. They are private, so public signatures, parameter names and return types do not change, and ObjectDataSource bindings keep resolving.

Tests should check several things. An empty, null or blank `SortColumn` gives exactly the old clause with `c.` and without it. `PersonID` gives ascending and `PersonID DESC` gives descending. Mixed case in both the name and the direction resolves to the canonical spelling. Multiple keys keep their order. Trailing commas are ignored, and repeats are dropped. Any unknown column, unknown direction or three-word item falls back to BeginDate DESC. Against a database, two consecutive pages sorted by a non-date column should join into one sequence with no overlap or gap, and the count should not change whatever sort is passed.

@@ -11,8 +11,8 @@
 using PersonalLibrary;
 
 /// <summary>
-/// Lists leave entries from PerExcuse with ExcuseClsID 'A' one page at a time and counts them. Both
-/// methods build the same filter, so the count matches the pages.
+/// Lists leave entries from PerExcuse with ExcuseClsID 'A' one page at a time, in the order named by
+/// SortColumn, and counts them. Both methods build the same filter, so the count matches the pages.
 /// </summary>
 public class ODS_PerExcuse_DataReader
 {
@@ -37,9 +37,17 @@
     }
 
     
+    //------------------------------------------------
+    //-- 取出一頁請假資料
+    //-- SortColumn 與 GridView 的 SortExpression 格式相同，例如 "PersonID" 或 "EndDate DESC"，
+    //-- 多個欄位以逗號分隔；空白或無法辨識時依 BeginDate DESC 排序。
     public SqlDataReader Select_PerExcuse(string SortColumn, int startRowIndex, int maximumRows, string mg_id, string BeginDate, string set_ClockDate)
     {
         Common_Func cdBiz = new Common_Func();
+
+        // 排序子句：建立暫存表時用 c. 前綴，從 #temp1 取資料時不用前綴
+        string sql_order_inner = Build_OrderBy(SortColumn, "c.");
+        string sql_order_outer = Build_OrderBy(SortColumn, "");
 
         string sql_str = "";
         string sql_where = "";
@@ -74,16 +82,16 @@
             }
             
             sql_str += sql_where; 
-            // The IDENTITY row numbers are meant to follow this BeginDate DESC order. Without it,
-            // page boundaries would not line up with the order the rows are shown in.
-            sql_str += " ORDER BY c.BeginDate DESC ;";
+            // The IDENTITY row numbers follow the order built from SortColumn. The outer SELECT
+            // repeats that order, so page boundaries line up with the order the rows are shown in.
+            sql_str += sql_order_inner + ";";
             sql_str += " SELECT * from #temp1 ";
 
             //Add Row Start And  Row End
             sql_str += " where RowNumber Between " + (startRowIndex + 1) + " And " + (startRowIndex + maximumRows);
 
             //DROP Temp Table
-            sql_str += " ORDER BY BeginDate DESC; DROP TABLE #temp1 ";
+            sql_str += sql_order_outer + "; DROP TABLE #temp1 ";
             
             SqlCommand objCommand = new SqlCommand();
             objCommand.Connection = objConnection;
@@ -120,14 +128,14 @@
             }
             // BETWEEN includes both ends, so entries starting today are included.
             sql_str += " ( c.BeginDate between @Sdate and @Edate ) ";
-            sql_str += " ORDER BY c.BeginDate DESC ;";
+            sql_str += sql_order_inner + ";";
             sql_str += " SELECT * from #temp1 ";
 
             //Add Row Start And  Row End
             sql_str += " where RowNumber Between " + (startRowIndex + 1) + " And " + (startRowIndex + maximumRows);
 
             //DROP Temp Table
-            sql_str += " ORDER BY BeginDate DESC; DROP TABLE #temp1 ";
+            sql_str += sql_order_outer + "; DROP TABLE #temp1 ";
 
             SqlCommand objCommand = new SqlCommand();
             objCommand.Connection = objConnection;
@@ -144,6 +152,7 @@
     //------------------------------------------------
     //-- 取得 Querystring 傳入條件下的資料庫的所有筆數
     //-- 資料筆數以 HttpContext 保存，所以必須在 Web 應用程式中執行 
+    //-- SortColumn 只影響排列順序，不影響筆數，所以這裡不使用。
     public int GetCount_PerExcuse(string SortColumn, int startRowIndex, int maximumRows, string mg_id, string BeginDate, string set_ClockDate)
     {
         int iCount = 0;
@@ -249,4 +258,76 @@
             return (int)_myContext.Cache["GetCount_PerExcuse"];
         }
     }
+
+    //------------------------------------------------
+    //-- 可供排序的欄位 (#temp1 中實際存在的欄位)
+    private static readonly string[] Sortable_Columns = new string[] { "Flag", "BillNO", "RowNo", "PersonID", "ExcuseClsID", "BeginDate", "BeginTime", "EndDate", "EndTime", "ExcuseCount" };
+
+    //------------------------------------------------
+    //-- 依 SortColumn 組出 ORDER BY 子句，prefix 加在每個欄位名稱之前
+    //-- 欄位名稱不分大小寫，方向可為 ASC 或 DESC (省略時為 ASC)，重複的欄位只取第一次。
+    //-- 空白、含有不認得的欄位或方向時，一律回到預設的 BeginDate DESC。
+    private string Build_OrderBy(string SortColumn, string prefix)
+    {
+        string default_order = " ORDER BY " + prefix + "BeginDate DESC ";
+
+        if (SortColumn == null || SortColumn.Trim() == "")
+            return default_order;
+
+        string order_str = "";
+        string used_columns = "|";
+        string[] sort_items = SortColumn.Split(',');
+
+        foreach (string sort_item in sort_items)
+        {
+            string[] parts = sort_item.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // 多餘的逗號留下的空項目直接略過
+            if (parts.Length == 0)
+                continue;
+
+            if (parts.Length > 2)
+                return default_order;
+
+            string column = Find_SortColumn(parts[0]);
+            if (column == "")
+                return default_order;
+
+            string direction = "ASC";
+            if (parts.Length == 2)
+            {
+                if (string.Compare(parts[1], "DESC", true) == 0)
+                    direction = "DESC";
+                else if (string.Compare(parts[1], "ASC", true) != 0)
+                    return default_order;
+            }
+
+            // 同一欄位不能在 ORDER BY 中出現兩次
+            if (used_columns.IndexOf("|" + column + "|") >= 0)
+                continue;
+            used_columns += column + "|";
+
+            if (order_str != "")
+                order_str += ", ";
+            order_str += prefix + column + " " + direction;
+        }
+
+        if (order_str == "")
+            return default_order;
+
+        return " ORDER BY " + order_str + " ";
+    }
+
+    //------------------------------------------------
+    //-- 以不分大小寫比對可排序欄位，傳回正式的欄位名稱，找不到時傳回空字串
+    private string Find_SortColumn(string name)
+    {
+        foreach (string column in Sortable_Columns)
+        {
+            if (string.Compare(column, name, true) == 0)
+                return column;
+        }
+
+        return "";
+    }
 }
